Exporting a chart for the report also changes how that chart looks on screen. To render the image, the chart gets the ten-colour report palette and a vertical legend docked at the bottom, outside the plot. Once the image is written, the chart goes back into its host grid with that styling still on it, so the user's chart looks different after every export. Callers should be able to ask for the chart's own palette, colours and legend to come back after rendering. Existing calls must keep today's behaviour, and the stored image must be unchanged.

Today addimagereport takes the chart out of its host grid and places it in a white container. It then sets three things on the chart itself: Palette becomes ChartColorPalette.Custom, ColorModel becomes a new ChartColorModel with ten brushes, and Legend becomes a new ChartLegend docked at the bottom, outside, with vertical orientation. It renders the container at 300 DPI, stores the PNG bytes in the named column, and puts the chart back into the host grid. The reparenting is undone at the end, but the styling is never undone. From then on the chart on screen shows the report look rather than whatever it had before.

That is a side effect, not the method's purpose. The method exists to produce bytes for a data row, and the styling only needs to hold while RenderTargetBitmap.Render runs. Some screens may not mind, since a report-like chart on screen can be acceptable. Others clearly would, for example a chart with its own palette or one with no legend at all. So I want a caller to be able to choose.

I will add an optional trailing parameter, restorechartstyle, that defaults to false. The program already calls addimagereport with six positional arguments, from the settlement part of MainWindow. With a default of false that call compiles unchanged and behaves exactly as it does today. A caller that passes true gets the chart's own look back once the image has been written.

The alternative the code hints at is to style a copy of the chart instead of the chart itself. The method already reparents the live chart and forces layout by hand, so cloning an SfChart with its series, axes and bindings would be much heavier and riskier. Remembering three property values and setting them back afterwards is simple and touches nothing else.

The capture has to happen before the first assignment, so I read chart.Palette, chart.ColorModel and chart.Legend just ahead of the comment about the ten brushes. Legend is stored with var, so whatever it held comes back exactly, including null when the chart had no legend. Setting Legend back to null drops the report legend, which is the intended outcome. The restore runs after hostgrid.Children.Add(chart), so the chart is already back in its grid when it regains its styling. It also runs after row[samplechartcolumnname] is assigned, so the bytes are identical whether the flag is true or false. I restore ColorModel before Palette so the palette choice is applied after the colour model. The report ChartLegend and ChartColorModel are fresh objects, so the original legend instance is never changed and can be reattached safely.

Example: a chart with a Metro palette and no legend. Under the present lines, after the call it shows Palette Custom, purple as the first series colour and a bottom legend, and the row holds the PNG. Under the new lines with the default, the result is the same. With true, the row holds the same PNG, and the chart ends with Palette Metro, its previous ColorModel and Legend null. For width 400 and height 300 the bitmap is still 1250 by 937 pixels either way, since the size calculation is untouched.

One edge case is an exception during rendering. The chart would then stay out of its host grid in both the old and the new code. That is a separate weakness and this option does not address it. The header comment at the top of the file describes what addimagereport does, so I extend it to mention the optional restore. The comment about reversing the reparenting stays true.

A test should render a chart with a known palette and no legend. Calling with no flag should still leave Palette as Custom. Calling with true should bring back the original Palette, ColorModel and a null Legend. The stored byte array should be identical in both cases.

@@ -2,7 +2,9 @@
  * Renders a chart off-screen to a PNG and stores the bytes in a data row, and reacts to a new "BH"
  * selection by redrawing the charts and recording the choice. addimagereport takes the chart out
  * of its host grid, places it in a sized white container, and renders the container at 300 DPI. It
- * then writes the PNG bytes into the given column and puts the chart back in the host grid.
+ * then writes the PNG bytes into the given column and puts the chart back in the host grid. When the
+ * caller asks for it, the chart's own palette, color model and legend are put back as well, so the
+ * on-screen chart does not keep the report styling.
  * bhcombo_SelectionChanged rebuilds the charts through Sptchart and updates the button label. It
  * also stores the chosen value on the General row whose ID matches the selected project.
  */
@@ -36,7 +38,7 @@
 
     public partial class MainWindow : System.Windows.Window
     {
-        public void addimagereport(System.Data.DataRow row, System.Windows.Controls.Grid hostgrid, double width, double height, string samplechartcolumnname, SfChart chart)
+        public void addimagereport(System.Data.DataRow row, System.Windows.Controls.Grid hostgrid, double width, double height, string samplechartcolumnname, SfChart chart, bool restorechartstyle = false)
         {
             var dpivalue = 300;
             // Scale from WPF's 96 units per inch to 300 DPI: 300 / 96.0 = 3.125, so a width of 400
@@ -55,6 +57,12 @@
                 Height = height,
                 Width = width
             };
+
+            // Remember how the chart looks on screen before the report styling is applied, so it
+            // can be given back afterwards when restorechartstyle is set.
+            var originalpalette = chart.Palette;
+            var originalcolormodel = chart.ColorModel;
+            var originallegend = chart.Legend;
 
             // Series take their colors from these ten brushes, and the legend is docked outside
             // the chart below it.
@@ -107,6 +115,15 @@
             // again.
             container.Children.Remove(chart);
             hostgrid.Children.Add(chart);
+
+            // The image has already been stored, so restoring the look here does not change the
+            // bytes. Without the option the report palette and legend stay on the chart.
+            if (restorechartstyle)
+            {
+                chart.ColorModel = originalcolormodel;
+                chart.Palette = originalpalette;
+                chart.Legend = originallegend;
+            }
         }
         private void bhcombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
